The web import tests cover the top level well, but they stop one level down, and they never rerun a structure unchanged, even though the import is meant to be run again and again.

Cover these cases:
- a second pass over an identical structure changes nothing and duplicates nothing;
- actions on child navigation nodes under an existing node;
- sub-webs that sit inside other sub-webs;
- URL and path resolution more than one level deep;
- Break on a second pass without a reset, which should keep earlier assignments;
- bool conversion and partial definitions in ModifyObjectProperties.

The header says that most tests import twice and compare site.xml after each pass. In practice every second pass changes something. No test imports the same structure twice and checks that nothing moved. That is the normal way this importer is used: the same definition runs on every deployment, and Action="Add" has to mean "ensure it exists". The existing tests show pieces of this. In the navigation test, an Add for an existing title A creates no second node. In the sub-web test, Add on the existing web keep leaves its Id alone. In the permissions test, Design;Design is stored once. None of them puts all of this together for one whole structure.

So the first new case runs one structure twice. It holds a title, a broken inheritance with anna on Read;Contribute, a Home node with a News child, and a news web with an archive sub-web. After the second pass, Home should occur once in QuickLaunch with exactly one child node. anna should still read "Read;Contribute", not "Read;Contribute;Read;Contribute". news and news/archive should keep the Ids captured after the first pass. An implementation that appends roles on every pass, or that treats Add as Replace for sub-webs, would fail this test, and it should.

I write this as a new test rather than adding a second pass to ConsoleImport_SetsWebPermissionsNavigationAndSubWeb. That test also pins details that have nothing to do with reruns: the Read,Owner separator case and the capitalized "True" for IncludePages. If I mixed idempotence into it, a failure would be hard to read. For the same reason I leave the header's claim about two passes alone and only add that an unchanged second pass must find everything in place.

Navigation children are covered in only one direction today. The console test adds a News child under Home and reads home.Element("Node"). Nothing tests Modify, Delete or Add on a child under a node that already exists. There is a real question here. When the parent carries Action="Modify", or an Add that finds the node already there, are its children still processed, or does the importer stop at the parent? The new case adds Home with News and Old. In the second pass, Home uses Modify, News gets a new Url through Modify, Old is deleted and Events is added. The expected child list, written as title plus Url the way the existing navigation test builds it, is "News/a/news" followed by "Events/a/e". Reading the top level with Single() also shows that Home itself was not duplicated.

Sub-webs have the same gap. Web("gone/child") is only ever asserted null, so no test yet shows a nested web actually being created. The new case adds hub with a spoke whose Title is S, and box with an inner web. It then checks Web("hub/spoke") and Web("box/inner"). The second pass gives hub no Action. Elsewhere in the file, a Web with no Action modifies an existing web: the permissions test reaches reset and own that way. So hub's children should still be visited, and spoke's Title should become S2. box gets Replace. The sub-web test already says Replace recreates the web without its old Description, and the natural consequence is that a recreated web also has no sub-webs, so Web("box/inner") should then be null.

The permissions test covers three inheritance modes: Break with copy, Break without copy, and Reset. It also covers ResetRoleInheritance="true" on a second pass. What it leaves open is a second Break on a web whose inheritance is already broken, without ResetRoleInheritance. That is the ordinary case for a rerun. It should keep carl's Contribute and add gina's Read next to it, and HasUniqueRoleAssignments should read "true". It is the counterpart of the own case, where the reset flag is what removes carl. Without it, nothing shows whether that flag is really needed to clear assignments, or whether a plain Break already starts from scratch.

For ModifyObjectProperties, the Target class has a string, an int and an enum, so three conversion paths are tested. A bool is a common web property type, and it goes through the same string conversion, so I add a Flag property and set it from "true". The doc comment on Target then has to say a bool as well, or it becomes wrong.

The second gap there is that each call is only ever given a full definition. A definition that names only Number should set Number and leave Text, Day and Flag as they were. Otherwise, a partial property list in a structure would silently reset other values on the target. Take the definition with just Number="7" applied after the first call. The target is expected to read Text "x", Number 7, Day Friday and Flag true. If the method reset unlisted properties, Text would come back null and the test would say so. I build this second definition as a fresh ContentStructure with an object initializer, since Properties is already assigned directly in that test. The unknown-property check that follows keeps using the original definition, so its expectation of an exception naming 'Colour' is unchanged.

AbsoluteUrlAndPath checks one level of joining: "a/bee" for a web with Url under a, Dir\a\f.txt for an item, and /other\g.txt under a web with its own Path. It does not check that a joined value becomes the base for the next level down. That recursion through the parent chain is exactly what the test name promises.

I extend the deserialized structure in three ways. b gets a child c, so c's AbsoluteUrl should be "a/bee/c". In other words, the parent's Url, not its title, carries down. a gets a second sub-web d, without a Url, holding h.txt, whose Path should be Dir + @"\a\d\h.txt". p gets a sub-web q holding k.txt, whose Path should be @"/other\q\k.txt", so an explicit Path on an ancestor still wins at the grandchild level.

The new elements are placed so that the existing indices stay valid. a.Webs[0] is still b, a.Items[0] is still f.txt, and structure.Webs[1] is still p with g.txt as Items[0]. In p, g.txt comes before q. XmlSerializer fills the web and item lists separately, so the order only matters for readability.

Some edge cases need care. Web("news/archive") and Web("hub/spoke") rely on the same slash form that Web("gone/child") already uses, so the helper probably resolves nested paths. I avoid checking the Path of a web that has its own Url, because the existing lines do not say whether the folder name follows the Url or the title. d therefore has no Url, which keeps the expected path free of that question. In the rerun case I use the Navigation element without IncludePages or SortMethod, so the only state checked there is the nodes themselves.

None of the existing assertions is loosened or removed. The new cases only describe behavior that follows from what the file already expects at the top level. If any of them fails, it points at a real gap between the behavior expected at the top level and the behavior one level down, or between the first pass and a repeated one.

@@ -1,6 +1,7 @@
 /*
  * Tests web-level import: properties, permissions, navigation, sub-webs and URL and path
- * resolution. Most tests import twice and compare site.xml after each pass. Probe exposes the
+ * resolution. Most tests import twice and compare site.xml after each pass; importing an unchanged
+ * structure a second time must find everything in place and duplicate nothing. Probe exposes the
  * protected ModifyObjectProperties, so its string-to-type conversion can be tested on a plain
  * Target object without a site. AbsoluteUrlAndPath deserializes a structure without importing it,
  * to check the values derived from the parent chain.
@@ -39,15 +40,42 @@
             Assert.Equal("News", (string)Web("news").Attribute("Title"));
         }
 
+        [Fact]
+        public void ConsoleImport_RerunWithSameStructureChangesNothing()
+        {
+            // Every element uses Action="Add", so a second pass over the same structure must find
+            // everything in place and leave it as it is.
+            string structure = "<Properties><Property Name=\"Title\" Value=\"Demo\" /></Properties>"
+                + "<Permissions RoleInheritance=\"Break\"><Permission User=\"anna\" Roles=\"Read;Contribute\" /></Permissions>"
+                + "<Navigation><NavigationItem Title=\"Home\" Url=\"/a\" Action=\"Add\"><NavigationItem Title=\"News\" Url=\"/a/n\" Action=\"Add\" /></NavigationItem></Navigation>"
+                + "<Web Title=\"news\" Action=\"Add\"><Web Title=\"archive\" Action=\"Add\" /></Web>";
+            Import(structure);
+            string newsId = (string)Web("news").Attribute("Id");
+            string archiveId = (string)Web("news/archive").Attribute("Id");
+
+            Import(structure);
+            var root = Web();
+            Assert.Equal("Demo", (string)root.Attribute("Title"));
+            // Roles are not appended a second time.
+            Assert.Equal("Read;Contribute", Roles(root, "anna"));
+            var homes = root.Element("QuickLaunch").Elements("Node").Where(n => (string)n.Attribute("Title") == "Home").ToArray();
+            Assert.Single(homes);
+            Assert.Single(homes[0].Elements("Node"));
+            // Sub-webs are kept, not recreated.
+            Assert.Equal(newsId, (string)Web("news").Attribute("Id"));
+            Assert.Equal(archiveId, (string)Web("news/archive").Attribute("Id"));
+        }
+
         /// <summary>
-        /// A string, an int and an enum property, so conversion from string values can be checked
-        /// for each.
+        /// A string, an int, a bool and an enum property, so conversion from string values can be
+        /// checked for each.
         /// </summary>
         public class Target
         {
             public string Text { get; set; }
             public int Number { get; set; }
             public DayOfWeek Day { get; set; }
+            public bool Flag { get; set; }
         }
 
         /// <summary>
@@ -65,13 +93,22 @@
         public void ModifyObjectProperties_ConvertsValuesAndRejectsUnknownProperty()
         {
             var definition = new ContentStructure { Title = "t" };
-            // "42" is expected to convert to an int, and "Friday" to a DayOfWeek by name.
-            definition.Properties = new[] { new Property { Name = "Text", Value = "x" }, new Property { Name = "Number", Value = "42" }, new Property { Name = "Day", Value = "Friday" } }.ToList();
+            // "42" is expected to convert to an int, "Friday" to a DayOfWeek by name and "true" to
+            // a bool.
+            definition.Properties = new[] { new Property { Name = "Text", Value = "x" }, new Property { Name = "Number", Value = "42" }, new Property { Name = "Day", Value = "Friday" }, new Property { Name = "Flag", Value = "true" } }.ToList();
             var target = new Target();
             Probe.Modify(definition, target);
             Assert.Equal("x", target.Text);
             Assert.Equal(42, target.Number);
             Assert.Equal(DayOfWeek.Friday, target.Day);
+            Assert.True(target.Flag);
+
+            // A definition that names only Number leaves the other properties as they are.
+            Probe.Modify(new ContentStructure { Title = "t", Properties = new[] { new Property { Name = "Number", Value = "7" } }.ToList() }, target);
+            Assert.Equal("x", target.Text);
+            Assert.Equal(7, target.Number);
+            Assert.Equal(DayOfWeek.Friday, target.Day);
+            Assert.True(target.Flag);
 
             definition.Properties.Add(new Property { Name = "Colour", Value = "red" });
             // An unknown property name fails the call, with the name quoted in the message.
@@ -107,6 +144,18 @@
         }
 
         [Fact]
+        public void SetPermissions_BreakAgainWithoutResetKeepsEarlierAssignments()
+        {
+            Import("<Web Title=\"team\" Action=\"Add\"><Permissions RoleInheritance=\"Break\"><Permission User=\"carl\" Roles=\"Contribute\" /></Permissions></Web>");
+            // Second pass: Break without ResetRoleInheritance adds gina next to carl instead of
+            // starting over, and the web keeps its unique role assignments.
+            Import("<Web Title=\"team\"><Permissions RoleInheritance=\"Break\"><Permission User=\"gina\" Roles=\"Read\" /></Permissions></Web>");
+            Assert.Equal("true", (string)Web("team").Attribute("HasUniqueRoleAssignments"));
+            Assert.Equal("Contribute", Roles(Web("team"), "carl"));
+            Assert.Equal("Read", Roles(Web("team"), "gina"));
+        }
+
+        [Fact]
         public void Navigation_ActionsOnNodesAndOrderingMethodKept()
         {
             // D uses Modify on a node that does not exist, so it is not created.
@@ -126,19 +175,41 @@
         }
 
         [Fact]
+        public void Navigation_ChildActionsUnderAnExistingNode()
+        {
+            Import("<Navigation><NavigationItem Title=\"Home\" Url=\"/a\" Action=\"Add\"><NavigationItem Title=\"News\" Url=\"/a/n\" Action=\"Add\" />"
+                + "<NavigationItem Title=\"Old\" Url=\"/a/o\" Action=\"Add\" /></NavigationItem></Navigation>");
+            // Second pass: Home is only modified, yet its children are still processed. News gets a
+            // new Url, Old is deleted and Events is added after News.
+            Import("<Navigation><NavigationItem Title=\"Home\" Url=\"/a\" Action=\"Modify\"><NavigationItem Title=\"News\" Url=\"/a/news\" Action=\"Modify\" />"
+                + "<NavigationItem Title=\"Old\" Action=\"Delete\" /><NavigationItem Title=\"Events\" Url=\"/a/e\" Action=\"Add\" /></NavigationItem></Navigation>");
+
+            var home = Web().Element("QuickLaunch").Elements("Node").Single();
+            var children = home.Elements("Node").Select(n => n.Attribute("Title").Value + n.Attribute("Url").Value).ToArray();
+            Assert.Equal(new[] { "News/a/news", "Events/a/e" }, children);
+        }
+
+        [Fact]
         public void AbsoluteUrlAndPath_ResolveThroughParents()
         {
             var structure = (ContentStructure)new XmlSerializer(typeof(ContentStructure)).Deserialize(File.OpenRead(Structure(
-                "<Web Title=\"a\"><Web Title=\"b\" Url=\"bee\" /><Item Title=\"f.txt\" /></Web><Web Title=\"p\" Path=\"/other\"><Item Title=\"g.txt\" /></Web>")));
+                "<Web Title=\"a\"><Web Title=\"b\" Url=\"bee\"><Web Title=\"c\" /></Web><Web Title=\"d\"><Item Title=\"h.txt\" /></Web><Item Title=\"f.txt\" /></Web>"
+                + "<Web Title=\"p\" Path=\"/other\"><Item Title=\"g.txt\" /><Web Title=\"q\"><Item Title=\"k.txt\" /></Web></Web>")));
             var a = structure.Webs[0];
             // The root's AbsoluteUrl is empty. A web's Url ("bee") replaces its title and is
-            // joined to the parent's "a", giving "a/bee".
+            // joined to the parent's "a", giving "a/bee". That joined Url is in turn the base for
+            // its own sub-webs, so c resolves to "a/bee/c".
             Assert.Equal("", structure.AbsoluteUrl);
             Assert.Equal("a/bee", a.Webs[0].AbsoluteUrl);
+            Assert.Equal("a/bee/c", a.Webs[0].Webs[0].AbsoluteUrl);
+            Assert.Equal("a/d", a.Webs[1].AbsoluteUrl);
             // Items without a Path go under their parent web's folder, joined with backslashes. A
-            // web with its own Path "/other" uses that as the base instead.
+            // web with its own Path "/other" uses that as the base instead, also for the items of
+            // its sub-webs.
             Assert.Equal(Dir + @"\a\f.txt", a.Items[0].Path);
+            Assert.Equal(Dir + @"\a\d\h.txt", a.Webs[1].Items[0].Path);
             Assert.Equal(@"/other\g.txt", structure.Webs[1].Items[0].Path);
+            Assert.Equal(@"/other\q\k.txt", structure.Webs[1].Webs[0].Items[0].Path);
             // A web without a parent has no base to resolve from, so AbsoluteUrl and Path throw
             // ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => new Web { Title = "orphan" }.AbsoluteUrl);
@@ -164,5 +235,22 @@
             Assert.Null(Web("gone/child"));
             Assert.Null(Web("none"));
         }
+
+        [Fact]
+        public void SubWebActions_NestedWebsFollowTheirParent()
+        {
+            Import("<Web Title=\"hub\" Action=\"Add\"><Web Title=\"spoke\" Action=\"Add\"><Properties><Property Name=\"Title\" Value=\"S\" /></Properties></Web></Web>"
+                + "<Web Title=\"box\" Action=\"Add\"><Web Title=\"inner\" Action=\"Add\" /></Web>");
+            Assert.Equal("S", (string)Web("hub/spoke").Attribute("Title"));
+            Assert.NotNull(Web("box/inner"));
+
+            // Second pass: hub has no Action but exists, so its children are still processed and
+            // spoke is modified. Replace recreates box empty, so inner is gone.
+            Import("<Web Title=\"hub\"><Web Title=\"spoke\"><Properties><Property Name=\"Title\" Value=\"S2\" /></Properties></Web></Web>"
+                + "<Web Title=\"box\" Action=\"Replace\" />");
+            Assert.Equal("S2", (string)Web("hub/spoke").Attribute("Title"));
+            Assert.NotNull(Web("box"));
+            Assert.Null(Web("box/inner"));
+        }
     }
 }
